A saved range filter state can only be put back as a whole. Someone who has adjusted several ranges and wants to undo just one of them loses the other adjustments too. The state also cannot say which range differs from the saved one, only that some range does.

It should be possible to restore the range of one facet, chosen by its position, without touching the other facets or whether that facet is selected. It should also be possible to ask whether that one facet's range has changed. Restoring and comparing the whole filter must behave as today.

The state holds a positional snapshot: entry i of StateDefinitions belongs to facet i. The restore loop walks every current facet and copies SelectionStart, SelectionEnd and IsExcluded from the stored definition at the same index. Nothing in that loop lets a caller choose a facet, so undoing one range means overwriting all of them. The data for a finer restore is already there, because each stored definition stands on its own.

The comparison has the same limit. The loop in HasAnyItemChanged tests each facet with its stored definition and returns true at the first one that differs. The index of that facet is known inside the loop but is then lost. A screen that wants to offer an undo next to each range needs that answer per facet, otherwise it cannot tell which ranges have anything to undo.

I add two public methods that take the group and an index. RestoreFacetRange writes one stored range back, and IsFacetRangeChanged answers the question for one facet. The index is the right key here because the whole snapshot is matched by position. Matching on Min and Max instead would introduce a second rule that could disagree with the full restore, and two facets with equal bounds would be ambiguous. Passing a facet object would also mean searching for its position first, with one more failure case when it is not found.

The single and the full operations must not drift apart, so I move the shared work into two private helpers. ApplyDefinition does the three assignments, in the order the loop uses now, and both restores go through it. IsItemChanged holds the condition with IsSelected and HasAnyModelPropertyChanged, and both comparisons go through it. It takes the index rather than the stored definition, so an unselected facet still returns false before StateDefinitions is read, exactly as the present condition short-circuits.

Take two selected facets with stored selections 2 to 8 and 10 to 20, which now stand at 3 to 8 and 12 to 15. Today the restore loop sets them to 2 to 8 and 10 to 20, so the second adjustment is lost together with the first. With the new method, RestoreFacetRange(group, 0) sets the first to 2 to 8 and leaves the second at 12 to 15. After that, IsFacetRangeChanged(group, 0) should return false and IsFacetRangeChanged(group, 1) should return true, while the full restore still gives the same result as before.

Selection needs a clear rule. RestoreFacetRange does not call the base restore and never writes IsSelected, so a facet that is turned off stays off while its range is reset. IsFacetRangeChanged returns false for such a facet even when its range was moved, because the existing comparison skips unselected facets. If the single check disagreed with the whole-filter check on this point, a screen could mark a range as changed while that comparison ignores it. I state both points in the summaries, since a caller would otherwise have to guess.

An index outside the current facets makes ElementAt throw ArgumentOutOfRangeException, and so does a facet without a stored entry when its range is restored. Both lookups run before ApplyDefinition is entered, so a failed restore leaves the facet untouched. A group of the wrong type fails at the cast to TFilter with an InvalidCastException. I do not add a silent fallback, because a wrong position is a caller mistake.

RangeShotDistancesFilterState and SpreadState fill StateDefinitions through GetDefinitions, whose signature stays the same, so they gain both methods without any work of their own. Tests should pin down that the neighbouring facet keeps its range, that IsExcluded is restored along with the two ends, and that an unselected facet reports no change. One test with an index past the last facet should expect the exception.

@@ -3,7 +3,8 @@
  * differs from the saved state. Derived classes fill StateDefinitions, typically through
  * GetDefinitions, which copies each facet's range into a new definition. Restore and comparison
  * both match current facets to stored definitions by position, so facet order must be the same
- * when saving and restoring.
+ * when saving and restoring. The range of a single facet can also be compared and restored on its
+ * own, addressed by that same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,7 @@
             // defines them.
             for (var i = 0; i < currentFacets.Count; i++)
             {
-                var current = currentFacets.ElementAt(i).Model;
-                var s = StateDefinitions.ElementAt(i);
-                current.SelectionStart = s.SelectionStart;
-                current.SelectionEnd = s.SelectionEnd;
-                current.IsExcluded = s.IsExcluded;
+                ApplyDefinition(currentFacets.ElementAt(i).Model, StateDefinitions.ElementAt(i));
             }
         }
 
@@ -66,6 +63,41 @@
             return base.IsChanged(group) ||
                    currentSpreads.Count != StateDefinitions.Count ||
                    HasAnyItemChanged(currentSpreads);
+        }
+
+        /// <summary>
+        /// Restores the saved range of the facet at the given position. The other facets keep their
+        /// ranges, and whether the facet is selected does not change.
+        /// </summary>
+        public void RestoreFacetRange(IFilterFacetGroup<Article> group, int index)
+        {
+            System.CommonContract.RequiresArgumentNotNull(group != null, nameof(group));
+            var facet = ((TFilter)group).RangeFacets.ElementAt(index);
+            ApplyDefinition(facet.Model, StateDefinitions.ElementAt(index));
+        }
+
+        /// <summary>
+        /// Tells whether the range of the facet at the given position differs from the saved one.
+        /// Always false for an unselected facet.
+        /// </summary>
+        public bool IsFacetRangeChanged(IFilterFacetGroup<Article> group, int index)
+        {
+            System.CommonContract.RequiresArgumentNotNull(group != null, nameof(group));
+            return IsItemChanged(((TFilter)group).RangeFacets.ElementAt(index), index);
+        }
+
+        private static void ApplyDefinition(TDefinition current, TDefinition stored)
+        {
+            current.SelectionStart = stored.SelectionStart;
+            current.SelectionEnd = stored.SelectionEnd;
+            current.IsExcluded = stored.IsExcluded;
+        }
+
+        private bool IsItemChanged(ISelectableModel<TDefinition> facet, int index)
+        {
+            // Unselected facets are skipped, so a range edited on a facet that is turned off
+            // does not count as a change.
+            return facet.IsSelected && HasAnyModelPropertyChanged(facet.Model, StateDefinitions.ElementAt(index));
         }
 
         protected IReadOnlyCollection<TDefinition> GetDefinitions(IEnumerable<ISelectableModel<TDefinition>> facets)
@@ -87,9 +119,7 @@
         {
             for (var i = 0; i < currentSpreads.Count; i++)
             {
-                // Unselected facets are skipped, so a range edited on a facet that is turned off
-                // does not count as a change.
-                if (currentSpreads.ElementAt(i).IsSelected && HasAnyModelPropertyChanged(currentSpreads.ElementAt(i).Model, this.StateDefinitions.ElementAt(i)))
+                if (IsItemChanged(currentSpreads.ElementAt(i), i))
                 {
                     return true;
                 }
